The multiplier meter only settles level-ups inside the per-frame active update, and it does one level per frame. A big award therefore shows nonsense such as "value: 900/250" for a few frames. After each level-up the bar slides backwards from nearly full. While the meter drains, the "value" label freezes on its last number. Negative awards can push the value below zero. Resetting the meter leaves the old state and labels in place. Points should be applied to the level state as soon as they arrive, the display should always match that state, and a reset should really empty the meter.

The meter keeps its state in `currentMultiplier` and `currentValue` and draws it to two labels and a slider. `AddPoints` only adds to `currentValue`, sets the state to ACTIVE and clears the timers. The level check happens later, in `UpdateActive`. That method writes both labels, lerps the slider toward `currentValue / multiplierValues[currentMultiplier]`, and then runs an `if` that moves at most one level when `currentValue` is strictly greater than the threshold. So the level model only catches up with the points a frame or more later, and the labels are drawn before the check in that same frame.

Take a large award. At level 0 with value 0, `AddPoints(900)` leaves `currentValue` at 900. On the next active frame the labels read "1" and "value: 900/250", the slider target is 3.6, and then the carry-over takes it to 650 at level 1. The next frame shows "2" and "650/250" and carries to 400 at level 2. The frame after that shows "3" and "400/250" and carries to 150 at level 3. Only on the fourth frame does the display settle on "4" and "150/250". This is a few frames of impossible numbers for a single scoring event.

The smaller case is just as visible. At level 0 with 240 points the slider sits near 0.96. `AddPoints(60)` makes 300. The next frame still draws "1" and "300/250" and lerps toward 1.2, then carries to 50 at level 1. From then on the slider lerps from about 1 down toward 0.2. The player reaches a new level and watches the bar drain, which reads as losing progress.

I want the carry-over to happen where the points come in, and I want it to be complete. I will move the rule into one private helper that loops while the level is below `MAX_MULTIPLIER - 1` and the value is strictly greater than the current threshold. It keeps the exact comparison and the surplus rule that the existing comment describes, so 250 at level 0 still stays at level 0 as "250/250", and the top level still never advances and can exceed 250. With the loop, 900 at level 0 becomes 150 at level 3 in one call. When at least one level-up happens, the helper sets the slider to zero, so the lerp in `UpdateActive` fills the new level from empty. For the 240 + 60 case, the display now reads "2", "value: 50/250" right after the call, and the bar rises from 0 toward 0.2.

I considered keeping the one-level-per-frame `if` and only moving it ahead of the label writes. That would fix the ordering, but large awards would still step through levels over several frames. I also considered snapping the slider to the target value every frame. That would throw away the smoothing the comment deliberately describes. The loop plus a reset to zero on level-up keeps the smoothing and removes the backwards slide.

`UpdateActive` still calls the helper before drawing. `currentValue` and `currentMultiplier` are public fields, so other code may set the value directly without going through `AddPoints`. Calling the helper every frame costs a couple of comparisons when nothing is pending, and it keeps that path correct. The slider target goes through a small helper that clamps the share of the threshold to 0..1. At the top level, where the value can exceed 250, the target stays at a full bar instead of a ratio above one. The slider probably clamps that on its own anyway, so nothing visible changes there, but the intent is now explicit.

The fading path has its own display gap. `UpdateFading` drains 5 points every half second and writes the slider, but it never touches `currentValueText`. It writes `multiplierText` only on a level drop. The "value" label therefore freezes at whatever `UpdateActive` last drew, while the bar moves underneath it. The slider write also comes before the drop check. On the tick where a level empties, the slider is set to 0 even though `currentValue` has just been refilled to the lower level's full threshold. The next tick then jumps it to (250 − 5)/250. I will move the slider write after the drop logic, use the clamped progress, and refresh both labels on every drain tick. The bell on a drop, the refill to the full threshold and the switch to IDLE at level 0 all stay as they are.

Both label strings will come from one helper that writes exactly the texts the code uses today: the level as `currentMultiplier + 1`, and "value: " + value + "/" + threshold. `UpdateActive`, `UpdateFading`, `AddPoints` and the reset all call it, so no path can drift from the others.

`AddPoints` takes a plain int, and nothing stops a caller from passing a penalty. Today, 20 points plus −50 leaves `currentValue` at −30. The label then shows "value: -30/250" for as long as the meter stays active, and the slider target is negative. Only the fading path clamps with `Mathf.Max(..., 0)`. I will clamp the same way in `AddPoints`, so a penalty empties the current level but never goes below zero and never drops a level. Dropping levels stays the job of fading. A negative award still counts as activity: it sets ACTIVE and clears the timers exactly as before, so the timing behaviour does not change.

`ResetMultiplier` currently zeroes the two counters and nothing else. If the meter was FADING, the next drain tick finds value 0 at level 0 and goes IDLE, which happens to work. If the meter was already IDLE, nothing redraws, and the labels keep showing the old level and value. The slider also keeps its old fill in every state. A reset should leave the meter empty and quiet. It will now set IDLE, clear the three timers the same way `AddPoints` does, zero the slider, and redraw the labels as "1" and "value: 0/250".

The constructor also gets a short initial draw: slider at zero and labels refreshed. Until the first active frame, the display otherwise shows whatever text the scene objects carried. `currentValue` already starts at zero by default, so nothing else is needed there.

Public names stay as they are: the fields, `AddPoints`, `ResetMultiplier`, `Update`, `SetState` and the state enum. The new helpers are private. Callers see four differences: levels and labels are correct immediately after `AddPoints`, negative awards clamp at zero, the value label follows the drain, and a reset returns the meter to IDLE with a cleared display. I will update the comments that describe the carry-over and the `AddPoints` contract to match.

A test should cover these cases:
- `AddPoints(300)` from empty yields level 1 with value 50.
- `AddPoints(250)` yields level 0 with value 250.
- `AddPoints(900)` yields level 3 with value 150 before any update runs.
- At the top level, values above 250 remain.
- `AddPoints(-50)` on 20 yields 0.
- A fading tick that empties a level leaves the value at the lower threshold with a full slider.
- `ResetMultiplier` from any state gives IDLE, level 0, value 0 and labels "1" and "value: 0/250".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Multiplier meter with five levels, each needing 250 points. Once points stop arriving it drains
-/// back down.
+/// back down. Points are applied to the level state as soon as they arrive, and the labels and slider
+/// always follow that state.
 /// </summary>
 public class GymkhanaMultiplier
 {
@@ -60,6 +61,9 @@
         currentValueText = GameObject.Find("GUI_MultiplierValue").GetComponent<Text>();
         multiplierSlider = GameObject.Find("Slider").GetComponent<Slider>();
 
+        // Start from an empty meter instead of whatever the scene left in the labels.
+        multiplierSlider.value = 0.0f;
+        RefreshLabels();
     }
 
     public void SetState(CURRENT_STATE newState)
@@ -95,24 +99,13 @@
 
     private void UpdateActive()
     {
-        multiplierText.text = string.Empty + (currentMultiplier + 1);
-
-        currentValueText.text = "value: " + currentValue + "/" + multiplierValues[currentMultiplier];
+        // currentValue is public, so settle any level-ups that arrived without AddPoints before drawing.
+        ApplyCarryOver();
+        RefreshLabels();
 
         // Smoothed by Lerp with t = deltaTime * 2, so the slider closes part of the gap each frame
         // instead of jumping.
-        multiplierSlider.value = Mathf.Lerp(multiplierSlider.value, (float)currentValue / (float)multiplierValues[currentMultiplier], Time.deltaTime * 2.0f);
-
-        if (currentMultiplier < MAX_MULTIPLIER - 1)
-        {
-            // Strictly greater, and the surplus carries over. Example: 300 at level 0 becomes 50
-            // at level 1, shown as "2". The top level never advances, so its value can exceed 250.
-            if (currentValue > multiplierValues[currentMultiplier])
-            {
-                currentValue -= multiplierValues[currentMultiplier];
-                currentMultiplier++;
-            }
-        }
+        multiplierSlider.value = Mathf.Lerp(multiplierSlider.value, LevelProgress(), Time.deltaTime * 2.0f);
 
         timeSincePointsAddedLast += Time.deltaTime;
 
@@ -132,7 +125,6 @@
         if (fadingDeltaTime > 0.5f)
         {
             currentValue = Mathf.Max(currentValue - 5, 0);
-            multiplierSlider.value = (float)currentValue / (float)multiplierValues[currentMultiplier];
 
             if (currentValue <= 0)
             {
@@ -141,7 +133,6 @@
                     currentMultiplier--;
                     // Dropping a level refills the value to that level's full threshold.
                     currentValue = multiplierValues[currentMultiplier];
-                    multiplierText.text = string.Empty + (currentMultiplier + 1);
                    AudioSingleton.instance.PlaySoundEffect(SoundEffectConstants.BELL_LOW);
                 }
                 else
@@ -151,23 +142,76 @@
                 }
             }
 
+            // Set after any level drop so a refilled level shows full, and keep the value label in
+            // step with the drain.
+            multiplierSlider.value = LevelProgress();
+            RefreshLabels();
+
             fadingDeltaTime = 0.0f;
         }
     }
 
     /// <summary>
-    /// Resets all fade timers, so any points move the meter to ACTIVE.
+    /// Moves the surplus up through as many levels as it covers. Strictly greater, and the surplus
+    /// carries over: 300 at level 0 becomes 50 at level 1, shown as "2", and 900 at level 0 becomes
+    /// 150 at level 3 in one go. The top level never advances, so its value can exceed 250.
+    /// </summary>
+    private void ApplyCarryOver()
+    {
+        bool leveledUp = false;
+
+        while (currentMultiplier < MAX_MULTIPLIER - 1 && currentValue > multiplierValues[currentMultiplier])
+        {
+            currentValue -= multiplierValues[currentMultiplier];
+            currentMultiplier++;
+            leveledUp = true;
+        }
+
+        // A new level starts from an empty bar, so the slider rises from zero instead of sliding
+        // back down from where the previous level left it.
+        if (leveledUp)
+        {
+            multiplierSlider.value = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Share of the current level's threshold already reached, kept within 0..1 for the slider.
+    /// </summary>
+    private float LevelProgress()
+    {
+        return Mathf.Clamp01((float)currentValue / (float)multiplierValues[currentMultiplier]);
+    }
+
+    private void RefreshLabels()
+    {
+        multiplierText.text = string.Empty + (currentMultiplier + 1);
+        currentValueText.text = "value: " + currentValue + "/" + multiplierValues[currentMultiplier];
+    }
+
+    /// <summary>
+    /// Resets all fade timers, so any points move the meter to ACTIVE. Level-ups are settled at once,
+    /// and negative points never take the value below zero or drop a level.
     /// </summary>
     public void AddPoints(int points)
     {
-        currentValue += points;
+        currentValue = Mathf.Max(currentValue + points, 0);
+        ApplyCarryOver();
+        RefreshLabels();
         SetState(CURRENT_STATE.ACTIVE);
         fadeWaitTime = fadingDeltaTime = timeSincePointsAddedLast = 0.0f;
     }
 
+    /// <summary>
+    /// Empties the meter back to level 1, stops any fade and clears the display.
+    /// </summary>
     public void ResetMultiplier()
     {
         currentMultiplier = currentValue = 0;
+        SetState(CURRENT_STATE.IDLE);
+        fadeWaitTime = fadingDeltaTime = timeSincePointsAddedLast = 0.0f;
+        multiplierSlider.value = 0.0f;
+        RefreshLabels();
     }
 
 
